Shield and magnet pickups run on a hidden timer. Once one is picked up, nothing else in the game can ask how long it has left. A HUD countdown or an "about to expire" warning would have to keep its own copy of the timer, and that copy drifts when a second pickup restarts the effect. The player manager should report the remaining game time of the shield and of the magnet: zero when the effect is off, and the full duration again right after a repeat pickup.

Today `ActivateShield` turns the shield object on and cancels any pending `DeactivateShield`. It then schedules a new one with `Invoke` after `ShieldDuration` seconds. `ActivateMagnet` does the same with its own timer. The deadline exists only inside Unity's invoke queue, and a MonoBehaviour cannot read a pending invoke's remaining delay. `IsInvoking` only says whether one is pending. So the one place that knows when a power-up ends keeps that fact to itself. Anything outside that wants a countdown has to start its own clock when it calls `ActivateShield`. It also has to repeat the cancel-and-restart rule, or it will show a stale deadline after a second pickup.

My plan is to record the deadline when the timer is armed, as `Time.time` plus the duration, next to the existing `Invoke` call. I then expose it as read-only remaining time. `Time.time` is scaled game time, the same clock `Invoke` counts on, and the doc comment on `ShieldDuration` already says durations are seconds of game time as `Invoke` measures them. The reported value therefore falls in step with the real shutdown and also pauses under a zero time scale. I considered keeping a countdown float and lowering it in an `Update` method. That would add per-frame work and give a second source of truth that could disagree with the invoke. A stored end time costs nothing until someone asks.

Both effects need the same calculation, so one private helper takes the effect object and its end time. It returns 0 when the object is inactive and otherwise `Mathf.Max(0, endTime - Time.time)`. The public getters `ShieldTimeLeft` and `MagnetTimeLeft` just call it. Checking `activeSelf` matters for only one of three cases. Before any pickup the end time is 0, and the clamp already covers that. After `DeactivateShield` runs, the stale end time lies in the past anyway. But if something else switches the shield off early, the getter should not keep reporting time on an effect that is gone. The clamp also covers the frame or so where `Time.time` has passed the deadline but the invoke has not yet fired, so callers never see a negative number.

An example with `ShieldDuration` at 8: the shield is picked up at game time 10, so the end time becomes 18. At time 13, `ShieldTimeLeft` gives 5. If a second shield comes at 15, the existing `CancelInvoke` drops the old shutdown, the new `Invoke` fires at 23, and the end time is rewritten to 23. At 16 the getter reports 7, not the 2 an outside copy of the first timer would show. The magnet keeps its own end time, so a magnet picked up at 14 with `MagnetDuration` 8 reports 8 right away, whatever the shield is doing.

Nothing existing changes shape. `Shield`, `Magnet`, both durations and the three public methods keep their names and behaviour. The game manager calls `ActivateShield`, `ActivateMagnet` and `Stop`, and the scene setup assigns `Shield` and `Magnet`, so all of that keeps working. The new fields are private and the getters only read. `Stop` is left alone. It deactivates the whole player object, and whether the effects should also be cleared there is a separate question.

A test should pin five things. `ShieldTimeLeft` is 0 before any pickup. It equals `ShieldDuration` right after `ActivateShield`. A second activation restores the full value rather than adding to it. Deactivating the shield object makes it report 0 at once. A magnet-only activation must leave `ShieldTimeLeft` at 0.

@@ -10,6 +10,34 @@
     public float ShieldDuration = 8;                                                                    //The variable to save shield duration time
     public float MagnetDuration = 8;                                                                    //The variable to save magnet duration time
 
+    float shieldEndTime;                                                                                //Game time at which the current shield runs out
+    float magnetEndTime;                                                                                //Game time at which the current magnet runs out
+
+    /// <summary>
+    /// Seconds of game time left on the current shield, or 0 when no shield is up.
+    /// </summary>
+    public float ShieldTimeLeft
+    {
+        get { return TimeLeft(Shield, shieldEndTime); }
+    }
+
+    /// <summary>
+    /// Seconds of game time left on the current magnet, or 0 when no magnet is up.
+    /// </summary>
+    public float MagnetTimeLeft
+    {
+        get { return TimeLeft(Magnet, magnetEndTime); }
+    }
+
+    //Function that turns a power-up's deadline into the time still left on it
+    float TimeLeft(GameObject effect, float endTime)
+    {
+        if (!effect.activeSelf)
+            return 0f;
+        // Clamped because Time.time can pass the deadline a frame before Invoke switches the effect off.
+        return Mathf.Max(0f, endTime - Time.time);
+    }
+
     //Function that will be called when player takes the shield
     public void ActivateShield()
     {
@@ -20,6 +48,8 @@
         // The method is found by name, so renaming DeactivateShield breaks this with no compile
         // error.
         Invoke("DeactivateShield", ShieldDuration);                                                     //After ShieldDuration time call function DeactivateShield()
+        // Same clock Invoke counts on, so the time left reaches zero as DeactivateShield runs.
+        shieldEndTime = Time.time + ShieldDuration;
     }
 
     //Function that will be called when player takes the magnet
@@ -29,6 +59,7 @@
         // Same restart rule as the shield; the magnet timer runs on its own.
         CancelInvoke("DeactivateMagnet");                                                               //Cancel function DeactivateMagnet()
         Invoke("DeactivateMagnet", MagnetDuration);                                                     //After MagnetDuration time call function DeactivateMagnet()
+        magnetEndTime = Time.time + MagnetDuration;
     }
 
     //Function that will be called when the game ends
